Restarting a hot-reloadable service today takes three round trips: a stop (or force stop), a start, then a check to see whether the service came back. Between those calls nothing checks that the names are valid first. A typo can leave some services stopped before the mistake surfaces. There is also no way to restart only a chosen group of services.

The server should offer restart for one service, for a list of named services and for all services of an alias. Each should have an option to force the stop. Each should return the status after the restart, with names validated before anything is stopped.

The server is a thin layer over the static SOLRITRAHotReloadManager. The check methods map the manager's results into ServiceInfoModel objects. CheckAllServices wraps them in a ServicesInfoModel sorted by Name. The six start and stop members await the matching manager call and return nothing. The validators only forward to ValidateAlias and ValidateService. The doc comment on ValidateAliasAndServiceName only says that if alias validation ends in an exception, the service name is not checked.

A reload usually means stop, then start, then look at the status. Today a caller has to make all of those calls and line them up itself. It must pick between StopServiceAsync and ForceStopServiceAsync, call StartServiceAsync, then call CheckService to learn the outcome. Nothing validates the names up front. For a group of services, the caller loops and stops the first service before it finds out the third name is wrong. That is the gap I want to close. The server already has every building block, and it owns the mapping into ServiceInfoModel, so this is the natural place for it.

I plan three public members: RestartServiceAsync, RestartServicesAsync and RestartAllServicesAsync. Each takes an optional force flag that defaults to false. An existing caller never passes that flag, and the present methods keep their signatures and behaviour. When force is true the stop goes through the manager's ForceStop variants. Otherwise it goes through the plain Stop variants.

Each restart member returns the result of a fresh check rather than nothing. For the single service this is exactly CheckService(aliasName, serviceName). For the whole alias it is CheckAllServices(aliasName), so the ordering by Name with the default comparer stays the one documented there. For a list of names, I collect one CheckService result per name. Then I sort with the same OrderBy(x => x.Name) expression and wrap the list in a ServicesInfoModel, the same way CheckAllServices builds its response. A caller sees the same shapes it already knows.

I considered another design: restart members that return Task and leave the check to the caller, like the start and stop members do. I prefer returning the status. The main reason to restart is to know whether the service came back, and checking right after the start costs nothing extra here. I also considered calling the manager's checks directly. Reusing CheckService and CheckAllServices keeps the field mapping in one place and avoids naming the manager's result type, which this class never spells out.

The choice between the two stop calls lives in two small private helpers, StopAllForRestartAsync and StopForRestartAsync, each with an if/else over force. I write them as async methods that await the manager rather than returning its awaitable directly. That way I assume nothing about the manager's return type beyond what the existing members already rely on, namely that it can be awaited.

Validation comes first. RestartServiceAsync calls the class's own ValidateAliasAndServiceName, so the alias is checked before the service name, as that member's comment promises. RestartAllServicesAsync calls ValidateAlias. RestartServicesAsync validates the alias once, then every name, and only then stops the first service. Take alias "A" with the names "svc1" and "bad", where "bad" is unknown. Today a caller looping over stop and start stops svc1 before anything complains about "bad". With the new member, ValidateService("bad") probably throws before svc1 is touched, so nothing changes state. Whether ValidateService rejects unknown names or only malformed ones depends on the manager. That still has to be checked, but either way nothing gets worse than today.

Duplicate names in the list are removed with Distinct. It uses the default string equality, which is ordinal and case-sensitive, so "svc" and "SVC" both stay. Input such as "b", "a", "b" restarts b, then a, once each. The returned ServicesInfo comes back as a, b, because it is sorted. An empty list still validates the alias and returns an empty ServicesInfo. I don't add a null check on the list: that is not the purpose of this feature, and Distinct already throws on null. The services in a list are restarted one after another rather than in parallel. The manager is static and shared, and running stops and starts side by side could interfere, so sequential is the safe default.

The main failure case is a start that fails after a successful stop. The service, or all services for the "all" variant, then stays stopped. The exception from the manager reaches the caller's await, just as it does for the existing async members. I don't swallow it or try to restart again. A silent retry would hide a real fault, and the caller can still call StartServiceAsync once the cause is fixed. In the list variant, a failure stops the loop. Services already restarted keep running, the failing one stays stopped, and later ones are untouched. I state this in the doc comment so nobody expects rollback.

Some comments become inexact and need updating. The header comment lists what each group of methods does, so it gets a sentence on the restart methods. The comment above ForceStopAllServicesAsync says each async member awaits the matching manager call. The restart members await several calls, so I narrow it to the start and stop members and give the restart members their own summaries. The statement in the header that start and stop return nothing stays true.

IRMSHotReloadServer is not touched. The new members exist on the class. If they are to be reachable through the service contract, the interface probably needs matching operations, and that still has to be checked. No existing method changes its result, exceptions or order.

Tests should pin down several behaviours. With force false, a restart calls the plain stop, then start, then check. With force true it calls the force stop instead. RestartServiceAsync returns the same Name, Message and Status that CheckService returns afterwards. In the list variant, an invalid name throws before any stop happens, duplicates are restarted once, and the result is sorted by Name. A failing start propagates its exception and skips the final check.

@@ -2,7 +2,8 @@
  * Hot-reload server endpoint. Each call forwards an alias, and a service name where needed, to the
  * static SOLRITRAHotReloadManager. The check methods copy ServerName, Message and Status from the
  * manager's results into ServiceInfoModel objects. The start and stop methods await the manager
- * and return nothing. The validation methods only call the manager's validators.
+ * and return nothing. The restart methods validate the names, stop (optionally by force), start
+ * again and return a fresh check. The validation methods only call the manager's validators.
  */
 using GARMEREL.Lib.Server.HotReload.Domain.Interfaces;
 using GARMEREL.Lib.Server.HotReload.Domain.Model;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Each async member awaits the matching manager call, so any exception it raises reaches
-        /// the caller's await.
+        /// Each start and stop member awaits the matching manager call, so any exception it raises
+        /// reaches the caller's await.
         /// </summary>
         public async Task ForceStopAllServicesAsync(string aliasName)
         {
@@ -74,6 +75,68 @@
         public async Task ForceStopServiceAsync(string aliasName, string serviceName)
         {
             await SOLRITRAHotReloadManager.ForceStopServiceAsync(aliasName, serviceName);
+        }
+
+        /// <summary>
+        /// Validates the alias, stops every service (forcibly when force is true), starts them all
+        /// again and returns the result of CheckAllServices. If the start fails, the services stay
+        /// stopped and the exception reaches the caller's await.
+        /// </summary>
+        public async Task<ServicesInfoModel> RestartAllServicesAsync(string aliasName, bool force = false)
+        {
+            SOLRITRAHotReloadManager.ValidateAlias(aliasName);
+
+            await StopAllForRestartAsync(aliasName, force);
+            await SOLRITRAHotReloadManager.StartAllServicesAsync(aliasName);
+
+            return CheckAllServices(aliasName);
+        }
+
+        /// <summary>
+        /// Validates the alias and the service name before anything is stopped, stops the service
+        /// (forcibly when force is true), starts it again and returns the result of CheckService.
+        /// If the start fails, the service stays stopped and the exception reaches the caller.
+        /// </summary>
+        public async Task<ServiceInfoModel> RestartServiceAsync(string aliasName, string serviceName, bool force = false)
+        {
+            ValidateAliasAndServiceName(aliasName, serviceName);
+
+            await StopForRestartAsync(aliasName, serviceName, force);
+            await SOLRITRAHotReloadManager.StartServiceAsync(aliasName, serviceName);
+
+            return CheckService(aliasName, serviceName);
+        }
+
+        /// <summary>
+        /// Restarts the named services one after another. The alias and every name are validated
+        /// before the first service is stopped, and a name given twice is restarted once. The
+        /// results are sorted by Name as in CheckAllServices. If a start fails, that service stays
+        /// stopped, the services already restarted keep running and the rest are not touched.
+        /// </summary>
+        public async Task<ServicesInfoModel> RestartServicesAsync(string aliasName, System.Collections.Generic.IEnumerable<string> serviceNames, bool force = false)
+        {
+            var names = serviceNames.Distinct().ToList();
+
+            SOLRITRAHotReloadManager.ValidateAlias(aliasName);
+            foreach (var serviceName in names)
+            {
+                SOLRITRAHotReloadManager.ValidateService(serviceName);
+            }
+
+            var servicesInfo = new System.Collections.Generic.List<ServiceInfoModel>();
+
+            foreach (var serviceName in names)
+            {
+                await StopForRestartAsync(aliasName, serviceName, force);
+                await SOLRITRAHotReloadManager.StartServiceAsync(aliasName, serviceName);
+
+                servicesInfo.Add(CheckService(aliasName, serviceName));
+            }
+
+            return new ServicesInfoModel
+            {
+                ServicesInfo = servicesInfo.OrderBy(x => x.Name).ToList()
+            };
         }
 
         public async Task StartAllServicesAsync(string aliasName)
@@ -115,5 +178,29 @@
             SOLRITRAHotReloadManager.ValidateAlias(aliasName);
             SOLRITRAHotReloadManager.ValidateService(serviceName);
         }
+
+        private static async Task StopAllForRestartAsync(string aliasName, bool force)
+        {
+            if (force)
+            {
+                await SOLRITRAHotReloadManager.ForceStopAllServicesAsync(aliasName);
+            }
+            else
+            {
+                await SOLRITRAHotReloadManager.StopAllServicesAsync(aliasName);
+            }
+        }
+
+        private static async Task StopForRestartAsync(string aliasName, string serviceName, bool force)
+        {
+            if (force)
+            {
+                await SOLRITRAHotReloadManager.ForceStopServiceAsync(aliasName, serviceName);
+            }
+            else
+            {
+                await SOLRITRAHotReloadManager.StopServiceAsync(aliasName, serviceName);
+            }
+        }
     }
 }
